Changes the user makes while a sync is running can be lost. A podcast unsubscribed while the sync is still adding songs gets subscribed again. A song deleted during the upload has its pending record wiped, so it comes back later. Every add, delete, subscribe or unsubscribe made mid-sync should survive: it should go into the running sync where that is still possible, and otherwise stay pending. Pending changes should also go out at the next sync when the server is unchanged and the caller reports no local change, including those left by a failed upload.

The sync works on live stores and awaits repeatedly between reading the pending sets and emptying them. Today it folds all twelve unsynced sets into the server state in one place, before the first collection change, and after the upload it calls Clear on all twelve. Nothing connects the two moments. Clear assumes that whatever is in a set at the end is what was merged at the start, and that only holds if the user does nothing in between.

There are two distinct losses. The first is an overwrite. By the time the podcasts are applied, the method has already awaited AddToCollection_Save_Notify and CollectionData.GetSongs. If the user unsubscribes from a feed during that time, UnsubscribedPodcasts was computed earlier and does not contain it, so Subscribe_NoSaveNoSync receives the feed again and the user's action is reversed.

The second is an erased record. Once the upload succeeds, Clear also drops entries that arrived after the merge. An added song is the mild case, because it is still in the local collection. A deletion is the bad case: the pending set is the only thing that tells the server about it. Without that record, the song is still in the server's list and a later sync adds it back.

Take feed X, subscribed on the server, with no pending changes when the sync starts. The merge leaves UnsubscribedPodcasts empty. While songs are being added, the user unsubscribes and X lands in UnsyncedUnsubscribedFeedItems. Under the present lines SubscribedPodcasts still holds X, Subscribe_NoSaveNoSync gets it, the uploaded state says subscribed, and the final Clear removes the only trace of the user's choice. With the new lines the podcast merge runs just before the podcasts are applied, so UnsubscribedPodcasts becomes {X}, SubscribedPodcasts loses X, and the feed stays unsubscribed.

The second example is song E, deleted while the upload is running, when UnsyncedDeletedSongs held only B at merge time. By the end the set is {B, E}. Clear leaves it empty and E is forgotten, although only B was sent. With the new lines only B is removed, {E} remains, and the stores are then saved with E still pending.

A plain copy of the sets taken at the start, subtracted at the end, would be the smallest remedy, but it only cures the second loss. The overwrite would still happen, because the merge would remain far from the point where the result is applied. So I move each merge next to its own application and have it remember what it read. One small generic type, PendingChanges, wraps an added and a removed set, and the same rule serves songs, playlist entries and the four feed kinds.

MergeInto keeps the existing precedence exactly: local removals join the server's removed set, then local additions are taken out of it, and finally the server's add set loses everything still removed. That last step stands today as a separate ExceptWith line for each kind, so folding it in replaces those lines and does not introduce a new rule. If the server deleted {A} while locally B was deleted and A added, the deleted set is {B}, as before.

One merge is not enough where an await sits between adding and removing. AddToCollection_Save_Notify is awaited and DeleteFromCollection_Save follows; each feed kind awaits Subscribe_NoSaveNoSync and then unsubscribes. If the user adds B again during that await, the following deletion would take it away. So I merge a second time after the await. This is safe to repeat: the sets are updated from the latest pending state, and the remembered entries are replaced by what was just read. Swapping the order to remove first would avoid the second merge, but it alters the order in which the stores change, and I prefer to keep that.

Playlist entries need only one merge, since adding and deleting them are both synchronous calls with no await between. Moving that merge below the await on GetSongs means it also sees playlist changes made while songs were being applied.

ForgetMerged removes the remembered entries one at a time from the live sets. If A was merged as added and the user deletes it during the upload, A is removed from the added set if it is still there, while the new entry in the deleted set was never remembered and stays. The reverse case works the same way. If a feed was merged as unsubscribed and is toggled back and forth, ending unsubscribed, forgetting it is correct because that is the state that was uploaded.

Keeping entries is only useful if something sends them. In the ServerNotChanged case the method returns whenever localChanged is false, so a retained entry could wait until some unrelated change. The known caller passes collectionLocalChanged, which need not cover changes left over from an earlier run. The skip therefore also requires that no pending set holds anything. This has a visible consequence: after a failed upload, the next sync tries again and shows the syncing toast even when the caller reports no change. That is what the pending sets are for, and the call itself needs no change.

One assumption needs checking. Clear today would hide it if Subscribe_NoSaveNoSync or Unsubscribe_NoSaveNoSync recorded pending entries of their own while server state is applied. Their names suggest that they probably do not, and the collection calls pass DoNotRegisterUnsyncedSong explicitly. If the unsubscribe call did record entries, they would now survive and cause one needless upload after another, so I want that confirmed. I also assume that store changes and this method interleave only at awaits, probably on one thread; the copies are not meant as a lock.

The wrapper takes ICollection for the store sets and ISet for the sync data sets, because those are the operations it really uses: Remove on one side, UnionWith and ExceptWith on the other. Removal goes through the store's own set, so its comparer still decides equality, and a feed url that differs only in case is treated as that set treats it. The shape of the sync data and what a merge with no interference produces are unchanged, so nothing the server reads is affected.

Tests should pin the timing by making changes from inside the awaited steps. Unsubscribing X while songs are added should leave X unsubscribed both locally and in the uploaded data. Deleting E during the upload should leave exactly {E} pending, while an undisturbed run should leave all sets empty. Adding B again during the song await should keep B in the collection. Finally, an unchanged server with localChanged false should still skip when nothing is pending, and upload when a single entry is.

@@ -1,10 +1,11 @@
 /*
  * Synchronises the local song collection, custom playlists and feed subscriptions with a server
  * blob named after the first user id. It fetches the server's sync data and stops on a fetch
- * error, or when neither side changed. Otherwise it merges pending local changes into the server
- * state and applies the result to the local stores without saving or triggering another sync. It
- * then rebuilds the sync data from local state and uploads it. Only after a successful upload does
- * it clear the pending-change sets and save every store.
+ * error, or when neither side changed and no local change is pending. Otherwise it merges pending
+ * local changes into the server state, each kind right before it is applied to the local stores
+ * without saving or triggering another sync. It then rebuilds the sync data from local state and
+ * uploads it. Only after a successful upload does it drop the merged entries from the
+ * pending-change sets and save every store. Changes made too late to be merged stay pending.
  */
 using Music.D;
 
@@ -33,9 +34,10 @@
 				case GetSyncDataResult.SyncError:
 					return;
 				case GetSyncDataResult.ServerNotChanged:
-					// An unchanged server still needs an upload when local data changed, so that
-					// case falls through to the ServerChanged path.
-					if (localChanged == false)
+					// An unchanged server still needs an upload when local data changed, or when an
+					// earlier sync left changes pending, so those cases fall through to the
+					// ServerChanged path.
+					if (localChanged == false && HasPendingChanges() == false)
 					{
 						Logger.ShowDebugToast("Skip syncing altogether", false);
 						return;
@@ -55,38 +57,28 @@
 						var youtubePlaylistData = YouTubePlaylistData.Store.Instance;
 						var soundcloudPlaylistData = SoundCloudPlaylistData.Store.Instance;
 
-						// Pending local changes override the server: local deletions join the
-						// deleted set, then local additions are removed from it so a song re-added
-						// locally is not deleted. Example: server deleted {A}, local deleted {B}
-						// and added {A}, giving deleted {B}.
-						syncData.DeletedSongs.UnionWith(collectionData.UnsyncedDeletedSongs);
-						syncData.DeletedSongs.ExceptWith(collectionData.UnsyncedAddedSongs);
-
-						syncData.CustomPlaylistDeletedSongs.UnionWith(collectionData.UnsyncedCustomPlaylistDeletedSongs);
-						syncData.CustomPlaylistDeletedSongs.ExceptWith(collectionData.UnsyncedCustomPlaylistAddedSongs);
-
-						// Feed subscriptions follow the same rule: local unsubscribes join the
-						// server's unsubscribed set and local resubscribes are taken out of it.
-						syncData.UnsubscribedPodcasts.UnionWith(podcastData.UnsyncedUnsubscribedFeedItems);
-						syncData.UnsubscribedPodcasts.ExceptWith(podcastData.UnsyncedSubscribedFeedItems);
-
-						syncData.UnsubscribedCloudPlaylists.UnionWith(cloudPlaylistData.UnsyncedUnsubscribedFeedItems);
-						syncData.UnsubscribedCloudPlaylists.ExceptWith(cloudPlaylistData.UnsyncedSubscribedFeedItems);
-
-						syncData.UnsubscribedYouTubePlaylists.UnionWith(youtubePlaylistData.UnsyncedUnsubscribedFeedItems);
-						syncData.UnsubscribedYouTubePlaylists.ExceptWith(youtubePlaylistData.UnsyncedSubscribedFeedItems);
-
-						syncData.UnsubscribedSoundCloudPlaylists.UnionWith(soundcloudPlaylistData.UnsyncedUnsubscribedFeedItems);
-						syncData.UnsubscribedSoundCloudPlaylists.ExceptWith(soundcloudPlaylistData.UnsyncedSubscribedFeedItems);
-
-						// Songs that end up deleted are dropped from the add set first, so the add
+						// The user can change the stores during any await below. Each kind of
+						// change is therefore merged right before it is applied, and its merged
+						// entries are remembered until the upload succeeds.
+						var pendingSongs = new PendingChanges<CollectionSongItem>(collectionData.UnsyncedAddedSongs, collectionData.UnsyncedDeletedSongs);
+						var pendingPlaylistSongs = new PendingChanges<CustomPlaylistSongSyncItem>(collectionData.UnsyncedCustomPlaylistAddedSongs, collectionData.UnsyncedCustomPlaylistDeletedSongs);
+						var pendingPodcasts = new PendingChanges<string>(podcastData.UnsyncedSubscribedFeedItems, podcastData.UnsyncedUnsubscribedFeedItems);
+						var pendingCloudPlaylists = new PendingChanges<string>(cloudPlaylistData.UnsyncedSubscribedFeedItems, cloudPlaylistData.UnsyncedUnsubscribedFeedItems);
+						var pendingYouTubePlaylists = new PendingChanges<string>(youtubePlaylistData.UnsyncedSubscribedFeedItems, youtubePlaylistData.UnsyncedUnsubscribedFeedItems);
+						var pendingSoundCloudPlaylists = new PendingChanges<string>(soundcloudPlaylistData.UnsyncedSubscribedFeedItems, soundcloudPlaylistData.UnsyncedUnsubscribedFeedItems);
+
+						// Songs that end up deleted are dropped from the add set here, so the add
 						// and delete sets applied below are disjoint.
-						syncData.Songs.ExceptWith(syncData.DeletedSongs);
+						pendingSongs.MergeInto(syncData.Songs, syncData.DeletedSongs);
 
 						// Both collection changes skip saving, syncing and registering as
 						// unsynced, so applying server state records no new pending changes and
 						// starts no nested sync. The deletion also creates no undo entry.
 						await collectionData.AddToCollection_Save_Notify(syncData.Songs.ToArray(), SaveOption.DoNotSave | SaveOption.DoNotSync | SaveOption.DoNotRegisterUnsyncedSong);
+
+						// Merged again, so a song the user added or deleted during the await above
+						// ends up the way the user left it.
+						pendingSongs.MergeInto(syncData.Songs, syncData.DeletedSongs);
 						collectionData.DeleteFromCollection_Save(syncData.DeletedSongs.ToArray(), DeleteIfStorageProviderOption.Programatically, SaveOption.DoNotSave | SaveOption.DoNotSync | SaveOption.DoNotRegisterUnsyncedSong | SaveOption.DoNotCreateUndo);
 
 						var appSongs = await CollectionData.GetSongs();
@@ -101,8 +93,9 @@
 						var songsDictionary = syncData.Songs.ToDictionary(k => k.UniqueId, StringComparer.OrdinalIgnoreCase);
 
 						// Playlist entries deleted on either side are removed from the add set,
-						// then adds are applied before deletions.
-						syncData.CustomPlaylistSongs.ExceptWith(syncData.CustomPlaylistDeletedSongs);
+						// then adds are applied before deletions. Nothing is awaited between the
+						// two, so a single merge is enough.
+						pendingPlaylistSongs.MergeInto(syncData.CustomPlaylistSongs, syncData.CustomPlaylistDeletedSongs);
 
 						CustomPlaylistSongs_AddToPlaylists_NotSave(syncData.CustomPlaylistSongs, syncData.CustomPlaylistSongsData, songsDictionary);
 						CustomPlaylistSongs_DeleteFromPlaylists_NotSave(syncData.CustomPlaylistDeletedSongs);
@@ -113,29 +106,33 @@
 						syncData.CustomPlaylistSongs = customPlaylistSongs;
 						syncData.CustomPlaylistSongsData = customPlaylistSongsData;
 
-						// Each feed kind repeats these steps: drop unsubscribed urls, subscribe to
-						// the rest, unsubscribe the removed ones, then add every locally
-						// subscribed url. This way local subscriptions the server lacked are
-						// uploaded too.
-						syncData.SubscribedPodcasts.ExceptWith(syncData.UnsubscribedPodcasts);
+						// Each feed kind repeats these steps: merge pending changes, which drops
+						// unsubscribed urls, subscribe to the rest, merge what changed during that
+						// await, unsubscribe the removed ones, then add every locally subscribed
+						// url. This way local subscriptions the server lacked are uploaded too.
+						pendingPodcasts.MergeInto(syncData.SubscribedPodcasts, syncData.UnsubscribedPodcasts);
 						await podcastData.Subscribe_NoSaveNoSync(syncData.SubscribedPodcasts);
+						pendingPodcasts.MergeInto(syncData.SubscribedPodcasts, syncData.UnsubscribedPodcasts);
 						podcastData.Unsubscribe_NoSaveNoSync(syncData.UnsubscribedPodcasts);
 						syncData.SubscribedPodcasts.UnionWith(new OrdinalIgnoreCaseStringSet(podcastData.FeedItems.Values.Where(k => k.Subscribed).Select(k => k.FeedUrl)));
 
-						syncData.SubscribedCloudPlaylists.ExceptWith(syncData.UnsubscribedCloudPlaylists);
+						pendingCloudPlaylists.MergeInto(syncData.SubscribedCloudPlaylists, syncData.UnsubscribedCloudPlaylists);
 						await cloudPlaylistData.Subscribe_NoSaveNoSync(syncData.SubscribedCloudPlaylists);
+						pendingCloudPlaylists.MergeInto(syncData.SubscribedCloudPlaylists, syncData.UnsubscribedCloudPlaylists);
 						cloudPlaylistData.Unsubscribe_NoSaveNoSync(syncData.UnsubscribedCloudPlaylists);
 						syncData.SubscribedCloudPlaylists.UnionWith(new OrdinalIgnoreCaseStringSet(cloudPlaylistData.FeedItems.Values.Where(k => k.Subscribed).Select(k => k.FeedUrl)));
 
-						syncData.SubscribedYouTubePlaylists.ExceptWith(syncData.UnsubscribedYouTubePlaylists);
+						pendingYouTubePlaylists.MergeInto(syncData.SubscribedYouTubePlaylists, syncData.UnsubscribedYouTubePlaylists);
 						await youtubePlaylistData.Subscribe_NoSaveNoSync(syncData.SubscribedYouTubePlaylists);
+						pendingYouTubePlaylists.MergeInto(syncData.SubscribedYouTubePlaylists, syncData.UnsubscribedYouTubePlaylists);
 						youtubePlaylistData.Unsubscribe_NoSaveNoSync(syncData.UnsubscribedYouTubePlaylists);
 						// YouTube playlists whose url is in AllMyYouTubePlaylistIds are left out
 						// of the uploaded subscriptions.
 						syncData.SubscribedYouTubePlaylists.UnionWith(new OrdinalIgnoreCaseStringSet(youtubePlaylistData.FeedItems.Values.Where(k => k.Subscribed && youtubePlaylistData.AllMyYouTubePlaylistIds.Contains(k.FeedUrl) == false).Select(k => k.FeedUrl)));
 
-						syncData.SubscribedSoundCloudPlaylists.ExceptWith(syncData.UnsubscribedSoundCloudPlaylists);
+						pendingSoundCloudPlaylists.MergeInto(syncData.SubscribedSoundCloudPlaylists, syncData.UnsubscribedSoundCloudPlaylists);
 						await soundcloudPlaylistData.Subscribe_NoSaveNoSync(syncData.SubscribedSoundCloudPlaylists);
+						pendingSoundCloudPlaylists.MergeInto(syncData.SubscribedSoundCloudPlaylists, syncData.UnsubscribedSoundCloudPlaylists);
 						soundcloudPlaylistData.Unsubscribe_NoSaveNoSync(syncData.UnsubscribedSoundCloudPlaylists);
 						syncData.SubscribedSoundCloudPlaylists.UnionWith(new OrdinalIgnoreCaseStringSet(soundcloudPlaylistData.FeedItems.Values.Where(k => k.Subscribed).Select(k => k.FeedUrl)));
 
@@ -146,20 +143,15 @@
 						if (uploaded == false)
 							return;
 
-						// Pending sets are cleared only after the upload succeeds, and then all
-						// stores are saved with the sets already cleared.
-						collectionData.UnsyncedAddedSongs.Clear();
-						collectionData.UnsyncedDeletedSongs.Clear();
-						collectionData.UnsyncedCustomPlaylistAddedSongs.Clear();
-						collectionData.UnsyncedCustomPlaylistDeletedSongs.Clear();
-						podcastData.UnsyncedUnsubscribedFeedItems.Clear();
-						podcastData.UnsyncedSubscribedFeedItems.Clear();
-						cloudPlaylistData.UnsyncedUnsubscribedFeedItems.Clear();
-						cloudPlaylistData.UnsyncedSubscribedFeedItems.Clear();
-						youtubePlaylistData.UnsyncedUnsubscribedFeedItems.Clear();
-						youtubePlaylistData.UnsyncedSubscribedFeedItems.Clear();
-						soundcloudPlaylistData.UnsyncedUnsubscribedFeedItems.Clear();
-						soundcloudPlaylistData.UnsyncedSubscribedFeedItems.Clear();
+						// Merged entries leave the pending sets only after the upload succeeds.
+						// Entries recorded since the merge were not uploaded, so they stay pending
+						// and are saved with the stores for the next sync.
+						pendingSongs.ForgetMerged();
+						pendingPlaylistSongs.ForgetMerged();
+						pendingPodcasts.ForgetMerged();
+						pendingCloudPlaylists.ForgetMerged();
+						pendingYouTubePlaylists.ForgetMerged();
+						pendingSoundCloudPlaylists.ForgetMerged();
 
 						await CollectionData.Save(true, false);
 						await PodcastData.Store.SaveAsync();
@@ -174,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether any store still holds local changes that no successful upload has covered.
+		/// </summary>
+		static bool HasPendingChanges()
+		{
+			var collectionData = CollectionData.Store.Instance;
+			var podcastData = PodcastData.Store.Instance;
+			var cloudPlaylistData = CloudPlaylistData.Store.Instance;
+			var youtubePlaylistData = YouTubePlaylistData.Store.Instance;
+			var soundcloudPlaylistData = SoundCloudPlaylistData.Store.Instance;
+
+			return collectionData.UnsyncedAddedSongs.Any() || collectionData.UnsyncedDeletedSongs.Any()
+				|| collectionData.UnsyncedCustomPlaylistAddedSongs.Any() || collectionData.UnsyncedCustomPlaylistDeletedSongs.Any()
+				|| podcastData.UnsyncedSubscribedFeedItems.Any() || podcastData.UnsyncedUnsubscribedFeedItems.Any()
+				|| cloudPlaylistData.UnsyncedSubscribedFeedItems.Any() || cloudPlaylistData.UnsyncedUnsubscribedFeedItems.Any()
+				|| youtubePlaylistData.UnsyncedSubscribedFeedItems.Any() || youtubePlaylistData.UnsyncedUnsubscribedFeedItems.Any()
+				|| soundcloudPlaylistData.UnsyncedSubscribedFeedItems.Any() || soundcloudPlaylistData.UnsyncedUnsubscribedFeedItems.Any();
+		}
+
+		/// <summary>
 		/// Yields one (blob name, user id) pair per user id. The blob name is the id passed through
 		/// GetDigitLowerLetterHyphen, plus a .gz extension.
 		/// </summary>
@@ -290,5 +301,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Follows one pair of a store's pending sets through a sync. It remembers which entries
+		/// were merged, so that entries recorded later are not taken for uploaded ones.
+		/// </summary>
+		sealed class PendingChanges<T>(ICollection<T> added, ICollection<T> removed)
+		{
+			T[] mergedAdded = [];
+			T[] mergedRemoved = [];
+
+			/// <summary>
+			/// Pending local changes override the server: local removals join the removed set, then
+			/// local additions are taken out of it, so an item re-added locally is not removed.
+			/// Example: server removed {A}, local removed {B} and added {A}, giving removed {B}.
+			/// Can be called again to pick up changes made since the last call.
+			/// </summary>
+			public void MergeInto(ISet<T> serverAdded, ISet<T> serverRemoved)
+			{
+				mergedAdded = added.ToArray();
+				mergedRemoved = removed.ToArray();
+
+				serverRemoved.UnionWith(mergedRemoved);
+				serverRemoved.ExceptWith(mergedAdded);
+				serverAdded.ExceptWith(serverRemoved);
+			}
+
+			/// <summary>
+			/// Takes the entries read by the last merge out of the store's pending sets.
+			/// </summary>
+			public void ForgetMerged()
+			{
+				foreach (var item in mergedAdded)
+					added.Remove(item);
+
+				foreach (var item in mergedRemoved)
+					removed.Remove(item);
+			}
+		}
 	}
 }
